On the auto-pay screen, a draw day the user has picked does not survive a change in the offered days. Someone enrolled for the 15th who picks the 5th and then switches payment method is silently put back on the 15th, even when the new method offers the 5th too, and can go on to set up the wrong day.

Keep the user's pick whenever it is offered, including when the offer drops it and later brings it back. Today's defaults should still apply when nothing usable was picked, and a new current auto-pay day or a successful setup should start afresh.

The selected draw day is fed by a combination of two things, the current auto-pay day and the list of offered dates. Each time either of them emits, the selector works out a day from those two values alone: the entry matching the current day if there is a current day, otherwise the first entry. The result is written straight into SelectedPaymentDate, over whatever was there.

That property is also what the screen writes to when the user chooses a day, so it has two writers, and the automatic one knows nothing about the other. The payment method decides which draw days are offered, so changing the method can produce a new list, and the new list triggers the automatic write. The pick is lost as a side effect of touching a different field.

Take a current day of 15, card days of 1, 5, 15 and 20, and bank days of 1, 5 and 15. The user picks 5 with a card selected, then switches to a bank account. Under the present lines the selector looks for 15 in the bank list, finds it, and the selection becomes 15. Nothing complains, because 15 is in the list and passes validation. With the new lines the remembered 5 is looked up first, it is in the bank list, and the selection stays on 5.

The silence is what makes this worth fixing. If the reset produced an error the user would notice, but it lands on a valid day, on a screen whose purpose is to arrange withdrawals on a given date. Someone who chooses the day first and the method second has every reason to believe the day still stands.

My first thought is to read SelectedPaymentDate.Value inside the selector and keep it if it is offered. That is shorter, but it cannot tell a pick from a default. With no current day and a list of 1 and 5, the default is 1; if the next list is 10 and 1, today's answer is 10, whereas keeping the old value would hold on to a 1 nobody asked for. A bound picker may also clear its selection when its items change, in which case the value is already null when I would read it.

So I want the pick remembered separately from the selection. A small private class, DrawDayChoice, holds three nullable numbers: the current day it last saw, the day the user picked, and the day it last filled in as a default. Propose answers with a date whenever the offer changes, Record hears every value the selection takes, and Forget drops the pick.

The delicate part is Record, because it hears the automatic writes as well as the user's. When a default has just been proposed, its day is stored, and a selection equal to it is ignored. When the pick is what was proposed, the stored default is null, so the write simply records the same pick again. Once the user picks something, the stored default is cleared too, so going from 15 to 5 and then deliberately back to 15 is recorded as a pick of 15 rather than being taken for the default. Null selections are skipped, so a control clearing itself does not erase anything.

When the pick is not on offer, I fall back to the existing rule but do not discard it. With the same card days and bank days of only 1 and 15, a pick of 5 gives 15 on switching to the bank account, as it does now. On switching back to the card, the present lines give 15 again, while the new ones give 5. This also helps if a reload passes through an intermediate list that briefly lacks the picked day.

The fallback itself keeps its results. A current day that is offered wins, no current day means the first entry, and a current day that is not offered yields null, which validation answers with "Must select a valid date." I considered substituting the first date in that last case, but choosing a withdrawal day on an enrolled user's behalf is a different decision from respecting the one they made, so I leave it alone.

A pick must not live forever either. If the current auto-pay day changes, the situation the user was choosing in has changed, and today the selection moves to the new day; Propose therefore forgets the pick whenever the current day differs from the last one it saw. One thing still to be checked is whether a reload briefly clears the current day in the store. If it does, the pick is dropped at that point, which is no worse than the present behaviour.

A change of current day does not cover every successful setup. Someone can pick 5, move to a method that lacks it, and complete the setup on 15 while already enrolled for 15. The current day never changes, and a later switch back to the card would bring up a 5 that belongs to a finished task. The handler that announces "Auto pay enabled." therefore forgets the pick before it asks for the reload. The other reload, after payment methods are removed, added or updated, leaves the pick alone on purpose: adding a card halfway through should not undo the chosen day.

The order of operations in the pipeline matters as well. At present the day is computed first and then moved to the UI dispatcher. Since the computation now touches remembered state that the user's choices also touch, I carry the two inputs across the dispatcher first and call Propose afterwards. Proposal, write and recording then happen together on the UI side, so a pick cannot slip in between them. The success message probably arrives there too, given that its handler shows a notice.

Nothing changes for the rest of the program. The dashboard and the bill-pay screen open this view model by its type, and the constructor, the public properties and the validation text all keep their shape. The comments that describe how the date is chosen do need to say that a pick takes precedence, both at the top of the file and beside the selection.

Tests can drive everything through SelectedPaymentDate and the store. They should pin that a pick of 5 survives a move between lists that both contain it, that it gives way to 15 when absent and returns when offered again, and that picking 5 and then 15 holds 15. They should also pin that an untouched default still follows the list, so 1 becomes 10 when the next list is 10 and 1, that a changed current day replaces the pick, and that a successful setup clears it. An enrolled day missing from the list with no pick made should still give null and the validation message.

@@ -2,7 +2,8 @@
  * Builds the state for the auto-pay management screen by projecting parts of the store's
  * AutoPayState into read-only reactive properties and combining them. The chosen payment method
  * decides which draw days are offered. Those days, together with the current auto-pay day, set the
- * default date. A derived status gates every command, and each command either dispatches store
+ * default date, but a day the user has picked takes precedence over that default whenever it is
+ * offered. A derived status gates every command, and each command either dispatches store
  * messages or prompts the user through the alerter. Store messages for a successful payment or a
  * changed payment method trigger a reload of auto-pay info. Every subscription is added to
  * Disposables so it ends with the view model.
@@ -37,6 +38,9 @@
         public ReactiveCommand LoadPaymentInfoCommand { get; }
         public ReactiveCommand ManagePaymentMethodsCommand { get; }
         public PickerProperty<PaymentWrapper> PaymentOptions { get; }
+        // Written both by the screen, when the user picks a day, and by the view model, when the
+        // offered dates or the current auto-pay day change. The second kind of write respects the
+        // first; see DrawDayChoice.
         public ReactiveProperty<IntWrapper> SelectedPaymentDate { get; }
         public ReadOnlyReactiveProperty<AutoPayViewModelStatus> Status { get; }
 
@@ -174,19 +178,29 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
-            // Picks the current auto-pay day if it is offered, otherwise the first date. With
-            // current day 15 and dates [1, 5, 15], 15 is chosen. With dates [1, 5], FirstOrDefault
-            // yields null and validation reports "Must select a valid date."
+            // A day the user picked is kept while it is offered. Without one, the current auto-pay
+            // day is chosen, or the first date when there is no current day. With current day 15
+            // and dates [1, 5, 15], 15 is chosen, unless the user picked 5. With dates [1, 20] and
+            // no usable pick, the result is null and validation reports "Must select a valid date."
+            var dayChoice = new DrawDayChoice();
+
+            // The inputs are moved to the UI dispatcher before the day is worked out, so that the
+            // remembered pick is read in the same place where the user changes it.
             SelectedPaymentDate = CurrentAutoPayDay.CombineLatest(
                 AvailablePaymentDates,
-                (autopay, dates) =>
-                    autopay.HasValue ?
-                        dates.FirstOrDefault(d => d.Value == autopay) :
-                        dates.FirstOrDefault())
-                .ObserveOnUIDispatcher().ToReactiveProperty()
+                (autopay, dates) => new { Autopay = autopay, Dates = dates })
+                .ObserveOnUIDispatcher()
+                .Select(offer => dayChoice.Propose(offer.Autopay, offer.Dates))
+                .ToReactiveProperty()
                 .SetValidateNotifyError(selected =>
                     AvailablePaymentDates.Value.Contains(selected) ? null :
-                        "Must select a valid date.").AddTo(Disposables);
+                        "Must select a valid date.")
+                .AddTo(Disposables);
+
+            // Sees the proposed days as well as the user's picks, and tells them apart itself.
+            SelectedPaymentDate
+                .Subscribe(selected => dayChoice.Record(selected))
+                .AddTo(Disposables);
 
             // Commands are disabled only while loading or disabling; a load error, a setup in
             // progress and the loaded state all count as loaded here.
@@ -247,17 +261,20 @@
 
             // After a successful payment submission, passed through ForRoot for this view model
             // type, the user gets a success notice with a duration argument of 6 and auto-pay info
-            // is reloaded.
+            // is reloaded. The picked day has served its purpose by then, so it is forgotten and
+            // the reloaded auto-pay day becomes the default again.
             Store.Msgs.OfType<SubmitPayment.Succeeded.Msg>()
                 .ForRoot(Store, typeof(ManageAutoPayViewModel))
                 .Subscribe(_ =>
                 {
                     alerter.Notify("Auto pay enabled.", NotificationState.Success, 6d);
+                    dayChoice.Forget();
                     Store.Dispatch(new LoadAutoPayInfo.Msg());
                 }).AddTo(Disposables);
 
             // Removing, finishing adding, or updating a payment method can change the options and
-            // draw days, so auto-pay info is reloaded.
+            // draw days, so auto-pay info is reloaded. The setup is still unfinished at this point,
+            // so a day the user has already picked is not forgotten here.
             Store.MsgsOfTypes(
                 typeof(RemovePaymentMethod.Succeeded.Msg),
                 typeof(EndAddPaymentMethod.Msg),
@@ -266,5 +283,81 @@
                 .Subscribe(_ => Store.Dispatch(new LoadAutoPayInfo.Msg()))
                 .AddTo(Disposables);
         }
+
+        /// <summary>
+        /// Decides which draw day is selected when the offered dates change, and remembers the day
+        /// the user picked so that a default does not replace it.
+        /// </summary>
+        private sealed class DrawDayChoice
+        {
+            // The current auto-pay day at the time of the last proposal.
+            private int? _currentDay;
+
+            // The day the user picked, kept even while it is not offered.
+            private int? _pickedDay;
+
+            // The day last proposed as a default, or null while the user's pick is in force.
+            private int? _defaultDay;
+
+            /// <summary>
+            /// Returns the date to select from the offered ones, or null if none of them fits.
+            /// </summary>
+            public IntWrapper Propose(int? currentDay, Lst<IntWrapper> dates)
+            {
+                // A new current auto-pay day outdates whatever was picked before it.
+                if (currentDay != _currentDay)
+                {
+                    _currentDay = currentDay;
+                    Forget();
+                }
+
+                var picked = _pickedDay.HasValue ? Find(dates, _pickedDay) : null;
+
+                if (picked != null)
+                {
+                    _defaultDay = null;
+                    return picked;
+                }
+
+                // An enrolled day that is not offered gives null rather than some other day, so
+                // the user has to choose one.
+                var fallback = currentDay.HasValue ?
+                    Find(dates, currentDay) :
+                    dates.FirstOrDefault();
+
+                _defaultDay = fallback?.Value;
+                return fallback;
+            }
+
+            /// <summary>
+            /// Takes note of a newly selected date if it is the user's pick.
+            /// </summary>
+            public void Record(IntWrapper selected)
+            {
+                // An empty selection is no pick, and the default in force was not chosen by the
+                // user. After a pick there is no default in force, so returning to the default
+                // day by hand counts as a pick too.
+                if (selected == null || selected.Value == _defaultDay)
+                {
+                    return;
+                }
+
+                _pickedDay = selected.Value;
+                _defaultDay = null;
+            }
+
+            /// <summary>
+            /// Drops the user's pick, so that the next proposal is a default.
+            /// </summary>
+            public void Forget()
+            {
+                _pickedDay = null;
+            }
+
+            private static IntWrapper Find(Lst<IntWrapper> dates, int? day)
+            {
+                return dates.FirstOrDefault(d => d.Value == day);
+            }
+        }
     }
 }
